Opening the settings page can reload its sections more often than it should, and at the wrong time. When the page appears with a section waiting to be shown, that section can be reloaded on the spot and then again a moment later. If the user leaves the tab before the delayed refresh runs, the refresh still goes ahead on a page that has already been reset. Each appearance should reload the selected section once, after the general refresh, and leaving the tab should cancel whatever is still waiting. Ordinary section switching must keep reloading immediately.

An appearance does its work in two halves. OnAppearing calls ShowPendingSection straight away, then hands a callback to the dispatcher that calls RefreshShown, refreshes the remote model and finally calls OnSectionChanged with the current section. OnSectionChanged is also what answers a change of the selected section, so one method serves two triggers, and neither trigger knows what the other has done.

The duplicate follows from that. ShowPendingSection probably raises the section change when there is something pending, since its job is to move the page to another section. Take a pending section of "hotkeys": today the change calls _binds.Reload() synchronously, then the callback reaches OnSectionChanged("hotkeys") and calls _binds.Reload() again. With "remote" pending, _remote.OnChanged() likewise runs twice, even though the existing comment takes care to avoid exactly that double call within the callback. That check only compares the section id; it cannot tell that the same work was done moments before.

The second fault is one of lifetime. Once the callback is queued, nothing can stop it. If the tab is left first, OnTabLeft asks the view model to reset for the next opening, and the queued callback then runs RefreshShown and a section reload against that freshly reset model. The work is wasted at best, and at worst it undoes part of the reset; how much depends on the view model, which I still have to check.

Both faults come down to one missing fact: whether an appearance still owes its deferred refresh. I will keep that as a single boolean, _refreshPending. It is set before ShowPendingSection, cleared when the deferred half starts, and cleared by OnTabLeft. While it is set, OnSectionChanged does nothing, because the deferred half reads vm.Section when it runs and so reloads whichever section is selected by then. The actual reloading moves to ReloadSection, which the deferred half calls directly.

The opposite arrangement is tempting: let the immediate reload happen, remember its id and skip the later one. I prefer to drop the early one. Today the last reload comes after RefreshShown, and if a section's content depends on anything that call updates, skipping the later reload would leave it stale. Keeping the later one preserves the final order of calls. The cost is that a pending section gets its fresh content one dispatcher turn later than now, which I think is acceptable.

With the new lines, "hotkeys" pending gives one RefreshShown, one _remote.OnChanged() and one _binds.Reload(), in that order. "remote" pending gives one RefreshShown and one _remote.OnChanged(). Selecting "keymaps" on a page that has settled finds the flag clear and calls _keyMaps.Reload() at once, exactly as before. An id outside the three still reloads nothing by itself.

A counter identifying each visit would also work, but the boolean is enough even when the user leaves and returns quickly. Suppose the first callback is still queued when the tab is left and the page then appears again. Leaving clears the flag, the new appearance sets it, and the first callback to run does the refresh and clears it; the second finds it clear and returns. The refresh that happens still follows the latest ShowPendingSection, since that call has already returned by then. Two appearances in a row collapse into one refresh the same way.

The flag is cleared at the start of the deferred half rather than at its end, so a failure inside RefreshShown cannot leave later section changes ignored. In OnTabLeft it is cleared before ResetForNextOpen, so a section change raised by the reset is treated just as it is today. Cancelling also skips the remote refresh for that brief visit; the next appearance makes it again. This relies on a reopened tab going through OnAppearing, which it probably does, but I want to confirm it against the tab host.

Tests should use a dispatcher that is drained by hand and count the calls on each model. The cases worth pinning are a pending section reloaded once and after RefreshShown, a tab left before draining with no refresh at all, a leave and return before draining with exactly one, and a later selection that reloads immediately. The comments describing the reloads need to change too, because the remote check will refer to ReloadSection instead of OnSectionChanged.

@@ -1,7 +1,8 @@
 /*
  * Settings page that binds four view models to its sections: the main settings model drives the
  * page, while the hotkeys, key-map and remote sections each bind to their own model and reload
- * when the selected section changes or the page appears again.
+ * when the selected section changes or the page appears again. One appearance reloads the selected
+ * section once, and leaving the tab before that happens calls it off.
  */
 using VALNOTRA.Desktop.Services;
 using VALNOTRA.Desktop.ViewModels;
@@ -13,6 +14,10 @@
     readonly BindManagerViewModel _binds;
     readonly KeyMapsViewModel _keyMaps;
     readonly RemoteLinkViewModel _remote;
+
+    // True from the start of an appearance until its deferred refresh runs or the tab is left.
+    // Only touched on the UI thread.
+    bool _refreshPending;
 
     public SettingsPage(SettingsViewModel vm, BindManagerViewModel binds,
         KeyMapsViewModel keyMaps, RemoteLinkViewModel remote)
@@ -36,9 +41,18 @@
     }
 
     /// <summary>
+    /// Reloads the newly selected section, unless a pending refresh is going to do it anyway.
+    /// </summary>
+    void OnSectionChanged(string id)
+    {
+        if (_refreshPending) return;
+        ReloadSection(id);
+    }
+
+    /// <summary>
     /// Only these three section ids cause a reload; any other id does nothing.
     /// </summary>
-    void OnSectionChanged(string id)
+    void ReloadSection(string id)
     {
         if (id == "hotkeys") _binds.Reload();
         else if (id == "keymaps") _keyMaps.Reload();
@@ -49,17 +63,28 @@
     {
         base.OnAppearing();
         if (BindingContext is not SettingsViewModel vm) return;
+        // Set first, so that a section change made by the next call is left to the deferred
+        // refresh, which reloads whichever section is selected by then.
+        _refreshPending = true;
         vm.ShowPendingSection();
         // Deferred through the dispatcher so the refresh runs after the pending section has been
         // shown.
-        Dispatcher.Dispatch(() =>
-        {
-            vm.RefreshShown();
-            // Refreshes the remote model on every appearance, skipping the call when the remote
-            // section is shown because OnSectionChanged already makes it.
-            if (vm.Section != "remote") _remote.OnChanged();
-            OnSectionChanged(vm.Section);
-        });
+        Dispatcher.Dispatch(() => FinishAppearing(vm));
+    }
+
+    /// <summary>
+    /// The deferred half of an appearance. Does nothing when the tab has been left since, or when
+    /// an earlier queued call has already done the work.
+    /// </summary>
+    void FinishAppearing(SettingsViewModel vm)
+    {
+        if (!_refreshPending) return;
+        _refreshPending = false;
+        vm.RefreshShown();
+        // Refreshes the remote model along with every such refresh, skipping the call when the
+        // remote section is shown because ReloadSection already makes it.
+        if (vm.Section != "remote") _remote.OnChanged();
+        ReloadSection(vm.Section);
     }
 
     async void OnReleaseNotesClicked(object sender, EventArgs e)
@@ -70,9 +95,13 @@
     }
 
     /// <summary>
-    /// Lets the view model reset itself before the tab is opened again.
+    /// Calls off a refresh that is still waiting, then lets the view model reset itself before the
+    /// tab is opened again.
     /// </summary>
-    public void OnTabLeft() =>
+    public void OnTabLeft()
+    {
+        _refreshPending = false;
         (BindingContext as SettingsViewModel)?.ResetForNextOpen();
+    }
 
 }
